The two log writers in Common wait for each other in a clumsy way. A writer that finds the log busy sleeps a random 200–799 ms, even when the other writer finishes within milliseconds. A log line can also land in the previous hour's file while its timestamp shows the next hour. The writers also drop a line outright when another process briefly has the file open. Writers should queue on each other and go on as soon as the log is free. A line's file and timestamp should agree. A briefly locked file should be retried rather than skipped.

LogWrite and LogAlgTime serialise themselves with a static bool, islogWrite. Each one swaps the flag to true with Interlocked.Exchange in a while loop. When the old value was already true, it sleeps new Random().Next(200, 800) milliseconds and tries again. It clears the flag after its try/catch. Mutual exclusion does hold, because the swap is atomic. The waiting is the problem. A writer that arrives while another holds the flag sleeps at least 200 ms and possibly 799 ms, however short the other write is. Appending one line to a local file usually takes far less than that. Under a burst of calls the busy flag turns into a series of long naps. Every caller of LogWrite, such as the web helper that logs each request URL and response, pays that delay on its own thread.

The backoff is also random in a way that does not help much. Each iteration builds a fresh Random. On runtimes that seed Random from the clock, threads that wake together can draw the same delay and collide again. The random delay also lets a caller that arrives later slip in ahead of one that has been waiting. That reorders lines in a log whose only value is its order.

A second problem comes from where LogWrite reads the clock. It takes DateTime now before it waits, and builds the folder and the hourly file name from that value. The text of the line uses DateTime.Now, read after the wait. The existing comment admits this. A call made at 09:59:59.900 that has to wait 500 ms opens the file ending "-9.log" but stamps the line with 10:00:00. Anyone who looks for a line in the file named for its hour will miss it. The long sleeps make this mismatch more likely than it would otherwise be.

The third problem is contention from outside the process. The flag only orders writers inside one process. If another process holds the same log file open for writing, File.AppendText throws an IOException. The catch block swallows it and the line is gone without a trace. The same happens to a whole LogAlgTime block. Both writers have the same open sequence: create the folder if missing, create the file with File.Create(...).Close(), then File.AppendText. Neither makes a second attempt.

For the in-process part I am replacing the flag with a plain monitor: a static readonly object, logLock, entered with Monitor.Enter before the try and exited in a finally after the existing catch. A thread blocked on Monitor.Enter wakes as soon as the holder exits, so a waiting writer goes on within microseconds instead of hundreds of milliseconds. I use Monitor.Enter and a finally rather than a lock statement. The lock statement would mean re-indenting both method bodies, and these lines read better untouched. The try/catch/finally shape keeps the current guarantees. Any failure to create, open or write is still swallowed, and the lock is still released when the write throws. The finally releases it even when something escapes that the catch would not have handled.

I considered keeping the flag and shortening the sleep, or spinning with SpinWait. A shorter sleep only shrinks the problem, and spinning burns CPU while a slow disk write is in progress. Either way a writer still polls instead of being woken. A SemaphoreSlim would work too, but nothing here is asynchronous, and a monitor is the simplest primitive that fits. islogWrite is private, so nothing outside the class depends on it, and the field goes away with the loops.

With a monitor the clock fix follows naturally. LogWrite reads DateTime.Now only after it holds the lock, as the first statement inside the try. The message line then uses now.ToString() instead of a second DateTime.Now. The folder, the hourly file name and the printed timestamp come from one reading. In the example above, a call made at 09:59:59.900 whose wait ends at 10:00:00.400 now goes into the file ending "-10.log", stamped with 10:00:00. Before, it went into "-9.log" with that same stamp. Without contention the two readings were microseconds apart before, so in that case nothing changes beyond the fact that a single value is used. The old comment that explains the mismatch becomes false, so I replace it with one that says when the time is taken.

LogAlgTime also takes a DateTime now before waiting but never uses it. Its "记录时间" line reads DateTime.Now with its own format string, after the wait. I drop the unused variable there and leave that line alone. It already reflects the moment of writing, and its format is part of a CSV block that someone may parse.

For the outside contention, the two methods share one private helper, OpenLogFile(path, filename). It creates the folder when missing, then opens path + filename as a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, and wraps the stream in a StreamWriter. That is exactly what File.AppendText does, including UTF-8 without a byte order mark. The file's encoding and sharing behaviour therefore stay as they are. Append mode creates a missing file by itself, so the separate File.Create(...).Close() step is no longer needed. If the open throws an IOException, the helper sleeps briefly and tries again, up to a fixed number of attempts held in two constants, and then rethrows. The rethrown exception reaches the caller's existing catch, so after the last attempt the outcome is the same as today: the line is dropped and nothing throws to the caller.

I deliberately keep FileShare.Read instead of opening the file to other writers. With FileShare.ReadWrite, two processes appending at once could each start at the same end offset and overwrite each other's bytes, which is worse than a short retry. A reader such as a log viewer that opened the file with read/write sharing still does not block our write. UnauthorizedAccessException is not an IOException, so a permission problem still fails on the first attempt rather than after a pointless wait. Path errors such as DirectoryNotFoundException are IOExceptions and get retried. That costs at most the few short pauses and then ends where it ends today.

The retry pauses happen while the lock is held, so other writers in the process queue behind them. The worst case is four pauses of 50 ms, 200 ms in total, and only when the file really is locked. That is at the low end of what every contended writer waits today. The rule that LogAlgTime's path must end with a separator is repeated in the helper's comment, because the helper joins path and filename the same way. The 232-dash separator block, the CSV header and rows, the version line and the console output all stay exactly as they are. I also correct the file header, which says the two writers share a busy flag.

A test should start several threads that call LogAlgTime on the same file at once. It should check that every block arrives whole: version line, time line, header row and five rows, with no interleaving inside a block. It should also check that all the calls finish quickly, with a generous bound so the test does not flake. Another case opens the target CSV with FileShare.None from the test, releases it after about 100 ms on a background thread, and then calls LogAlgTime. The block must be in the file afterwards. The existing LogAlgTime call with its enum casts and "V2" must still produce the same block text as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the analysis layer. LogWrite and LogAlgTime append text to log files, and
- * both share one busy flag, so only one of them writes at a time. A set of formatters turns dates,
+ * both share one lock, so only one of them writes at a time, and a briefly locked file is retried.
+ * A set of formatters turns dates,
  * times, spans and counts into report strings, all built on the two-digit padding in TimeAdd0.
  * Smaller interop helpers hand objects and byte arrays to unmanaged code, close a window by its
  * title, turn a sample index into a timestamp and read a float from bytes.
@@ -16,43 +17,41 @@
     public class Common
     {
         /// <summary>
-        /// Busy flag shared by LogWrite and LogAlgTime. It is true while one of them holds the log.
-        /// Each writer clears it after its try/catch, so it is released even when the write throws.
-        /// </summary>
-        static bool islogWrite = false;
+        /// Lock shared by LogWrite and LogAlgTime, so only one of them writes at a time. A waiting
+        /// writer is woken as soon as the current one releases it. Each writer releases it in a
+        /// finally block, so it is freed even when the write throws.
+        /// </summary>
+        static readonly object logLock = new object();
+
+        /// <summary>
+        /// How many times a log file is opened before giving up while another process holds it.
+        /// </summary>
+        const int LogOpenAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to open a log file.
+        /// </summary>
+        const int LogOpenRetryDelay = 50;
 
         #region 日志
         public static void LogWrite(string myLog)
         {
 
-            // Taken before waiting for the flag, so the folder and hourly file follow the time of
-            // the call. A call made just before an hour ends that waits past it still writes to
-            // the earlier hour's file, while the timestamp written in the line uses the later
-            // time.
-            DateTime now = System.DateTime.Now;
-            // The flag is tested and set in one atomic step, so only one caller gets through.
-            while (System.Threading.Interlocked.Exchange(ref islogWrite, true))
-            {
-                // Waits a random 200 to 799 ms before trying again. The upper bound of Next is
-                // exclusive.
-                System.Threading.Thread.Sleep(new Random().Next(200, 800));
-            }
+            // Blocks until no other writer holds the log. The lock is released in the finally
+            // block below.
+            System.Threading.Monitor.Enter(logLock);
             // Any failure to create, open or write the file is swallowed here, so logging never
             // throws to the caller.
             try
             {
+                // Taken once the lock is held, so the folder, the hourly file and the timestamp
+                // written in the line all follow the same moment.
+                DateTime now = System.DateTime.Now;
                 // Month, day and hour are not zero-padded. For example, month 3 gives "3", not
                 // "03", and 9 o'clock gives a file name ending "-9.log".
                 string path = System.AppDomain.CurrentDomain.BaseDirectory + @"//Log//" + now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString() + "//";
                 string filename = now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString() + "-" + now.Hour.ToString() + ".log";
-                if (!(System.IO.Directory.Exists(path)))
-                    System.IO.Directory.CreateDirectory(path);
-                // The stream returned by File.Create is closed at once, so its handle is released
-                // before AppendText opens the file.
-                if (!(System.IO.File.Exists(path + filename)))
-                    System.IO.File.Create(path + filename).Close();
-
-                StreamWriter sw = File.AppendText(path + filename);
+                StreamWriter sw = OpenLogFile(path, filename);
                 // When the message contains this marker text, a blank line and two rows of 232
                 // dashes go into the file first. These separators are not sent to the console.
                 if (myLog.Contains("到程序中"))
@@ -61,9 +60,9 @@
                     sw.WriteLine("".PadLeft(232, '-'));
                     sw.WriteLine("".PadLeft(232, '-'));
                 }
-                // Each line starts with the current time and the process working set in MB. The
-                // same text is written to the console and to the file.
-                string msg = DateTime.Now.ToString() + "    内存占用 = " + GetProcessUsedMemory().ToString()  + "    ";
+                // Each line starts with the time taken once the lock was held and the process
+                // working set in MB. The same text is written to the console and to the file.
+                string msg = now.ToString() + "    内存占用 = " + GetProcessUsedMemory().ToString()  + "    ";
                 Console.Write(msg);
                 Console.WriteLine(myLog);
                 sw.Write(msg);
@@ -75,7 +74,10 @@
             catch
             {
             }
-            islogWrite = false;
+            finally
+            {
+                System.Threading.Monitor.Exit(logLock);
+            }
         }
 
 
@@ -97,23 +99,16 @@
             DECG_ALG_BeatS type3,string type3Second,DECG_ALG_AF type4,string type4Second,DECG_ALG_ST type5,string type5Second,string softVersion)
         {
 
-            DateTime now = System.DateTime.Now;
-            // The flag is tested and set in one atomic step, so only one caller gets through.
-            while (System.Threading.Interlocked.Exchange(ref islogWrite, true))
-            {
-                System.Threading.Thread.Sleep(new Random().Next(200, 800));
-            }
+            // Blocks until no other writer holds the log. The lock is released in the finally
+            // block below.
+            System.Threading.Monitor.Enter(logLock);
             try
             {               
                 // path and filename are joined with no separator, so path must end with one.
-                if (! Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                if (! File.Exists(path + filename))
-                    File.Create(path + filename).Close();
                 // Each call appends a whole block to the file: a version line, a record time line,
                 // a header row and one comma-separated row for each of the five algorithm stages.
                 // Values are written as given, with no quoting.
-                StreamWriter sw = File.AppendText(path + filename);
+                StreamWriter sw = OpenLogFile(path, filename);
                 sw.WriteLine("调度层版本号："+ softVersion);
                 sw.WriteLine("记录时间："+ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 sw.WriteLine("名称,算法类型,算法编号,执行时长");
@@ -131,8 +126,39 @@
             catch
             {
             }
-            // Releases the busy flag for the next waiting writer.
-            islogWrite = false;
+            finally
+            {
+                // Releases the lock for the next waiting writer.
+                System.Threading.Monitor.Exit(logLock);
+            }
+        }
+
+        /// <summary>
+        /// Opens path + filename for appending, creating the folder and the file when missing.
+        /// path and filename are joined with no separator, so path must end with one. Like
+        /// File.AppendText, the file is shared for reading only and written as UTF-8 without a
+        /// byte order mark. When another process holds the file, the open is tried again after a
+        /// short pause, and the last failure is thrown to the caller.
+        /// </summary>
+        static StreamWriter OpenLogFile(string path, string filename)
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Append mode creates the file when it is missing and writes at its end.
+                    FileStream stream = new FileStream(path + filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    return new StreamWriter(stream);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LogOpenAttempts)
+                        throw;
+                    System.Threading.Thread.Sleep(LogOpenRetryDelay);
+                }
+            }
         }
 
         /// <summary>
